Display names are not handled properly. Every returning player who logs in by device id is renamed to the fixed name "Jordan", so the leaderboard shows the same name for everyone. Brand-new accounts never get a name at all. A name a player already has is never read back at login, so DisplayName stays null until a rename succeeds. There is also no way for the game to let the player choose a name and learn why a choice was refused. Logins should load the stored name and keep it. Players should be able to set their own name and get a clear result.

Today both login paths end by calling the private UpdatePlayerDisplayName. On the custom-id path, a returning account always sends the literal "Jordan". Every player who has logged in twice on a non-iPhone device therefore carries that name, and since GetLeaderboard asks PlayFab for display names, all of those rows look identical. On the Game Center path, only returning accounts are renamed, to Social.localUser.userName. A brand-new Game Center account gets no display name until its second login, and a returning one has its name overwritten on every login. UpdatePlayerDisplayName also drops errors silently and is private, so the game has no way to offer a rename screen.

The second gap is that DisplayName is only written in the success callback of the rename request. Nothing reads the name PlayFab already stores for the account. Right after login, DisplayName is null even for an account that has a perfectly good name. For a returning custom-id player it then turns into "Jordan" once the rename request comes back, which can be some time after OnUserAlreadyExistEvent has fired.

The login requests can return the player's profile themselves. Both LoginWithCustomIDRequest and LoginWithGameCenterRequest take InfoRequestParameters. Asking there for the player profile, constrained to the display name, puts the stored name into result.InfoResultPayload.PlayerProfile. That costs no extra round trip, and the name is known before the login events fire. I build the parameters in one small helper so both paths ask for exactly the same thing. A second helper reads the name out of the payload and treats a missing payload, a missing profile or an empty string as "no name", which becomes null in _displayName. The existing DisplayName contract already treats null as "no name".

In both callbacks I assign _displayName right after _isLogin and before OnNewUserCreatedEvent or OnUserAlreadyExistEvent is invoked. A listener that reads DisplayName inside its handler then sees the stored name and not a stale null. This is a small ordering difference callers may notice, and the task asks for it.

On the custom-id path, the "Jordan" call goes away entirely. Whatever the account has stored is kept, and an account without a name stays without one until the player picks one. Inventing a placeholder would only recreate the sameness problem. On the Game Center path the rule becomes: if the account has no stored name, new or returning, use the Game Center user name; if it already has one, leave it alone. This fixes both the missing name on first login and the overwrite on every later login.

For the player's own choice I add a public SetDisplayName(string name, Action<string> onChanged, Action<string> onFailed). It uses callbacks rather than new EventSys events, because the event hub belongs to the rest of the program and a rename screen wants the outcome of its own request. Either callback may be null, which is how the Game Center path calls it. It needs `using System;` for Action.

SetDisplayName follows the same login rule as the other request methods. Before login nothing is sent, and onFailed gets a reason. The name is trimmed. Null or empty is refused locally. So is a name shorter than 3 or longer than 25 characters, which are the limits PlayFab applies to title display names, held in two private constants. If the trimmed name equals the current _displayName, no request is made and onChanged is called at once. On success, _displayName is set before onChanged runs, so the callback and DisplayName agree. On failure, the NameNotAvailable error code gets a readable message, and any other error passes PlayFab's own ErrorMessage through.

I considered keeping UpdatePlayerDisplayName and only making it public. Its silent error handling and null-only check are exactly what makes it unsuitable for a player-facing rename. It is private, so no other code can depend on it, and the Game Center path is its only remaining caller. I replace it with SetDisplayName and route that path through the public method. The old behaviour of skipping a null user name is kept, because a null name fails validation and the null onFailed swallows it. A Game Center user name that is too short or too long is now skipped locally. Before, PlayFab would have rejected it and the error would have been ignored, so the visible outcome is the same without the wasted request.

For an example, take a returning device-id player whose account stores "Ava". Under the present lines, DisplayName is null when OnUserAlreadyExistEvent fires. A request then renames the account to "Jordan", and after it returns, DisplayName is "Jordan" and the leaderboard shows "Jordan". Under the new lines, DisplayName is "Ava" before the event fires, and no rename request is sent.

If the game later calls SetDisplayName("  Ava Lee  ", ...), the trimmed "Ava Lee" (7 characters) is sent. Once PlayFab accepts it, DisplayName is "Ava Lee" and onChanged receives it. A call with "Al" sends nothing, and onFailed receives "Display name must be 3 to 25 characters long.".

Now a new Game Center account whose user name is "ava_gc". Today it ends its first login with no display name at all. With the change, ReadDisplayName gives null, so SetDisplayName("ava_gc", null, null) runs right after the event, and DisplayName becomes "ava_gc" once PlayFab accepts it. On its next login the stored name is read back and no request is made.

Edge cases: two quick SetDisplayName calls both go out, and whichever success returns last sets _displayName. That matches PlayFab's own last-write-wins state, so I do not add a queue. An empty stored name is normalised to null, so the Game Center path still fills it in. Because _isLogin is set before SetDisplayName is called from the Game Center callback, the login check inside it passes. GetLeaderboard, the stat and user-data methods and the Photon call are not touched, so their requests and events stay as they are.

Comments that become false have to be mended. These are the file header's sentence about logins and about results arriving only through events and fields, the doc on _displayName that credits UpdatePlayerDisplayName, and the comments in both login callbacks that describe the "Jordan" and returning-only renames. I also document the DisplayName property.

A test should pin down the following: after a custom-id login of an account with a stored name, DisplayName equals that name and is never "Jordan". SetDisplayName before login calls onFailed and leaves DisplayName unchanged. A two-character or whitespace-only name is refused without a request. A successful rename updates DisplayName before onChanged is called. The existing checks on IsLogin, PhotonAuthCode and IsLeaderboardReady keep passing unchanged.

@@ -2,10 +2,13 @@
  * Logs the player into PlayFab and wraps PlayFab client calls for statistics, leaderboards, user
  * data, display name and the Photon token. Start picks a login path by platform: on iPhone, Game
  * Center authentication feeds LoginWithGameCenter, and elsewhere the device id is used as a custom
- * id. Either successful login sets _isLogin, and the stat, leaderboard and user-data methods send
- * nothing until it is set. All calls are asynchronous, and results come back only as EventSys
- * events and through the fields behind the read-only properties.
+ * id. Either successful login sets _isLogin and reads the player's stored display name from the
+ * profile returned with it, and the stat, leaderboard, user-data and display-name methods send
+ * nothing until it is set. All calls are asynchronous, and results come back as EventSys events,
+ * through the fields behind the read-only properties and, for SetDisplayName, through the
+ * callbacks passed to it.
  */
+using System;
 using System.Collections.Generic;
 using PlayFab.ClientModels;
 using PlayFab;
@@ -55,9 +58,14 @@
     /// </summary>
     private bool                    _isLeaderboardReady;
     /// <summary>
-    /// Set only after PlayFab accepts the name sent by UpdatePlayerDisplayName; null until then.
+    /// Title display name, read from the profile that every login returns and replaced when
+    /// PlayFab accepts a name sent by SetDisplayName; null while the account has none.
     /// </summary>
     private string                  _displayName;
+
+    // Length limits PlayFab applies to title display names; names outside them are not sent.
+    private const int               MinDisplayNameLength = 3;
+    private const int               MaxDisplayNameLength = 25;
 
     [Header("PlayFab Settings")]
     public OnlineServicesSettings   OnlineServicesSettingsAsset;
@@ -86,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// Stored title display name of the logged-in player, or null when the account has none.
+    /// </summary>
     public string DisplayName
     {
         get
@@ -129,16 +140,20 @@
         {
             TitleId = PlayFabSettings.TitleId,
             CreateAccount = true,
-            CustomId = SystemInfo.deviceUniqueIdentifier
+            CustomId = SystemInfo.deviceUniqueIdentifier,
+            InfoRequestParameters = CreateLoginInfoParameters()
         };
 
         PlayFabClientAPI.LoginWithCustomID(request, result =>
         {
             _isLogin = true;
             _playFabUserIdentifier = result.PlayFabId;
-
-            // New accounts raise only OnNewUserCreatedEvent; returning accounts also get their
-            // title display name set to the literal string passed below.
+            // The stored name is known before either event fires, so listeners can read DisplayName.
+            _displayName = ReadDisplayName(result.InfoResultPayload);
+
+            // New accounts raise OnNewUserCreatedEvent and returning accounts OnUserAlreadyExistEvent;
+            // the stored display name is kept as it is, and a player without one can choose it
+            // through SetDisplayName.
             if(result.NewlyCreated)
             {
                 EventSys.OnNewUserCreatedEvent.Invoke();
@@ -146,13 +161,41 @@
             else
             {
                 EventSys.OnUserAlreadyExistEvent.Invoke();
-                UpdatePlayerDisplayName("Jordan");
             }
         }, 
         error => 
         {
             EventSys.OnLoginFailedEvent.Invoke();     
         });
+    }
+
+    /// <summary>
+    /// Asks every login for the player's profile with only the display name in it.
+    /// </summary>
+    GetPlayerCombinedInfoRequestParams CreateLoginInfoParameters()
+    {
+        return new GetPlayerCombinedInfoRequestParams
+        {
+            GetPlayerProfile = true,
+            ProfileConstraints = new PlayerProfileViewConstraints
+            {
+                ShowDisplayName = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Stored display name from a login result, or null when the account has none.
+    /// </summary>
+    string ReadDisplayName(GetPlayerCombinedInfoResultPayload payload)
+    {
+        if (payload == null || payload.PlayerProfile == null)
+        {
+            return null;
+        }
+
+        string name = payload.PlayerProfile.DisplayName;
+        return string.IsNullOrEmpty(name) ? null : name;
     }
 
     public void PhotonAuthentication()
@@ -388,12 +431,15 @@
         {
             TitleId = OnlineServicesSettingsAsset.TitleId,
             CreateAccount = true,
-            PlayerId = id
+            PlayerId = id,
+            InfoRequestParameters = CreateLoginInfoParameters()
         };
 
         PlayFabClientAPI.LoginWithGameCenter(request, result =>
         {
             _isLogin = true;
+            _displayName = ReadDisplayName(result.InfoResultPayload);
+
             if (result.NewlyCreated)
             {
                 EventSys.OnNewUserCreatedEvent.Invoke();
@@ -401,9 +447,14 @@
             else
             {
                 EventSys.OnUserAlreadyExistEvent.Invoke();
-                // Returning Game Center users get their Game Center user name as display name;
-                // UpdatePlayerDisplayName skips it if it is null.
-                UpdatePlayerDisplayName(Social.localUser.userName);
+            }
+
+            // Accounts without a stored name, new or returning, take their Game Center user name;
+            // a name the player already has is never overwritten. A user name that is null or
+            // does not fit PlayFab's length limits is skipped.
+            if (_displayName == null)
+            {
+                SetDisplayName(Social.localUser.userName, null, null);
             }
         },
         error =>
@@ -413,26 +464,77 @@
     }
 
     /// <summary>
-    /// A null name is skipped. A stored name becomes DisplayName; an error is ignored.
-    /// </summary>
-    void UpdatePlayerDisplayName(string name)
-    {
-        if(name != null)
-        {
-            var request = new UpdateUserTitleDisplayNameRequest
-            {
-                DisplayName = name,
-            };
-
-            PlayFabClientAPI.UpdateUserTitleDisplayName(request,
-                result =>
-                {
-                    _displayName = name;
-                },
-                error =>
-                {
-                });
-        }
+    /// Asks PlayFab to make the given name the player's title display name. The name is trimmed
+    /// first; before login, or when it is empty or outside the length PlayFab accepts, nothing is
+    /// sent and onFailed gets the reason. On success DisplayName holds the new name before
+    /// onChanged is called with it. Either callback may be null.
+    /// </summary>
+    public void SetDisplayName(string name, Action<string> onChanged, Action<string> onFailed)
+    {
+        if (!IsLogin)
+        {
+            onFailed?.Invoke("Not logged in.");
+            return;
+        }
+
+        string reason;
+        string trimmed = name == null ? null : name.Trim();
+        if (!IsValidDisplayName(trimmed, out reason))
+        {
+            onFailed?.Invoke(reason);
+            return;
+        }
+
+        // Nothing to send when the name is already the stored one.
+        if (trimmed == _displayName)
+        {
+            onChanged?.Invoke(_displayName);
+            return;
+        }
+
+        var request = new UpdateUserTitleDisplayNameRequest
+        {
+            DisplayName = trimmed,
+        };
+
+        PlayFabClientAPI.UpdateUserTitleDisplayName(request,
+            result =>
+            {
+                _displayName = trimmed;
+                onChanged?.Invoke(_displayName);
+            },
+            error =>
+            {
+                onFailed?.Invoke(DescribeDisplayNameError(error));
+            });
+    }
+
+    bool IsValidDisplayName(string name, out string reason)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            reason = "Display name is empty.";
+            return false;
+        }
+
+        if (name.Length < MinDisplayNameLength || name.Length > MaxDisplayNameLength)
+        {
+            reason = "Display name must be " + MinDisplayNameLength + " to " + MaxDisplayNameLength + " characters long.";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
+
+    string DescribeDisplayNameError(PlayFabError error)
+    {
+        if (error.Error == PlayFabErrorCode.NameNotAvailable)
+        {
+            return "That display name is already taken.";
+        }
+
+        return error.ErrorMessage;
     }
 }
 
